Every change to a query's conditions is announced to its listeners separately. Copying a set of conditions from a template therefore sends one announcement per condition, and listeners that respond by refreshing do so against a half-built query. Callers need a way to make several changes to a query as one unit. Listeners should hear a single announcement once the work is complete and still be able to read the individual changes. If the unit fails, it should be rolled back and nothing announced. Copying conditions should behave this way too. Changes made outside such a unit must be announced exactly as now.

CopyConditionsFrom loops over the template's conditions and calls Conditions.Add for each one. The comment on the content-change handler says every content change raises QueryChanged with the name "Conditions", and OnQueryChanged passes its args straight to EventService.RaiseEvent. So the number of announcements follows the number of low-level changes, not the number of things the caller set out to do.

Take a template with three conditions, counting one content change per Add. Today a listener is called three times, each time with args named "Conditions": first when the query holds one of the new conditions, then two, then three. The first two calls describe a query nobody asked for. QueryNavigator subscribes to Query.QueryChanged and also runs Query.Execute, so a refresh there probably means a search, and two of those three would be wasted.

The listener cannot fix this, because the args give it no sign that more changes are coming. Only the code making the changes knows where the unit ends, so the query needs to be told. That points to OnQueryChanged as the place to hold announcements back: both the content-change path and AddCondition end up there, and any derived class is told by its comment to call it.

I add ChangeTogether, which takes the work as a delegate. A begin/end pair would leave the query silent for good if a caller forgot the end or threw before reaching it. A disposable scope closes reliably, but its Dispose cannot tell success from failure, and here the two need different outcomes. With a delegate, a normal return means announce and an exception means discard. Action<Query> also passes the query in, so a caller can write the work without capturing another variable.

The transaction handling follows AddCondition, which already opens a controller with TransactionMode.TransactionRequired, commits on success and rolls back on failure. ChangeTogether does the same and raises its announcement before the commit, so an exception from a listener still undoes the work, in line with what AddCondition's own comment describes. It rethrows with a bare throw, so a caller of CopyConditionsFrom gets the original exception type and not a wrapper. How far a rollback reaches when an outer transaction is already open is the controller's decision, and that still has to be checked against the session's rules.

While a group is open, OnQueryChanged appends the args to pendingChanges and returns. When the outermost group ends, the list is copied and cleared before anything is raised. The order matters: a listener may change the query in response, and by then the group count is back at zero and the list is empty, so its change is announced immediately, as it would be today, and does not get mixed into the announcement being delivered.

Several held changes have to become one args object without losing information. I derive GroupedQueryChangedArgs from QueryChangedArgs, give it the name "Conditions" and let it carry the individual args in a read-only Changes list. Existing handlers keep their signature and see the name they already receive for content changes, while a handler that wants the detail can test for the derived type. Keeping the detail on the args, and not in a property of the query, also means an after-commit listener can still read it later. This relies on QueryChangedArgs being open to inheritance, which is probably so but should be confirmed at compile time.

With the three-condition template, the new code stores three args and raises one GroupedQueryChangedArgs whose Changes holds three entries, at a moment when all three conditions are in place. With a template that yields a single change, the stored args object is passed on as it is, so the listener gets the same kind of object as before. An empty template stores nothing and raises nothing.

Combining is a protected virtual method, CombineChanges, because a derived query may announce changes that the name "Conditions" describes poorly. Such a class can choose its own summary. The base version covers the common case, where repeated content changes already share that name whatever property was touched.

Groups can nest without the caller planning for it, since CopyConditionsFrom now opens one and may well be called inside another. A counter handles this: only the group that brings it back to zero announces. Each group also remembers how long the pending list was when it started. If an inner group fails and the outer work catches the exception, only the inner group's entries are dropped, and those the outer group collected earlier stay.

AddCondition needs the same care. Its failure path rolls back and throws, but by then creating the condition may already have reported a content change. Outside a group that report has gone out and nothing can be done about it. Inside a group it would sit in the list and later announce something that was undone. So AddCondition notes the list length at the start and trims back to it on failure. With no group open the list is empty and the trim does nothing, so an ordinary call behaves as it does now.

OnQueryChanged is public and virtual, so a derived class may override it to react to each change. Such an override still runs once per change, because only the base body defers. For the same reason the final announcement goes through a private RaiseQueryChanged and does not call OnQueryChanged again, or an override would count everything twice. IsChangingTogether lets that kind of code tell whether listeners have been told yet. RaiseQueryChanged keeps the existing rule that the query itself is the sender, whatever sender was passed in.

The after-commit event is registered under the same "QueryChanged" name, so it needs no separate path: one RaiseEvent call per group should mean one after-commit call as well. CopyConditionsFrom does change for its callers in two ways. Listeners hear once and not per condition, and a copy that fails midway is rolled back explicitly. Both are intended, since a half-copied search definition is of no use to anyone.

Tests should pin down the number of announcements and what they carry. Copying three conditions gives one call with the detail available, while the same three changes made without a group still give separate calls. A group with one change should deliver the original args object. A nested group should stay silent until the outer one ends, and a failing inner group should leave only the outer entries. A failing outermost group should announce nothing, rethrow the original exception and leave the next change on the query announcing at once, which shows that the counter was restored. One more case should make a listener change the query during the announcement and check that its change arrives as its own call. Removing the query itself inside a group deserves a check too, because the event name is built only when the group ends.

@@ -2,7 +2,8 @@
  * Query is a persistent, cancellable search definition that holds a list of conditions over one
  * object type and leaves OQL generation, execution and validation to the session's QueryService.
  * Changes to the query or its conditions are announced through the session's EventService, under
- * event names built from this object's type name and ID. A running search checks DoCancelCheck to
+ * event names built from this object's type name and ID. Changes made inside ChangeTogether are
+ * held back and announced once, when the outermost group ends. A running search checks DoCancelCheck to
  * see whether another caller has requested cancellation, and OnBeforeExecute and OnAfterExecute
  * clear that request. A reference counter is updated whenever another object starts or stops
  * referring to the query.
@@ -20,6 +21,33 @@
   using Alrato.Data.Query;
   using Alrato.Data.Services;
 
+  /// <summary>
+  /// Announces several changes to one query at once. It is raised through the ordinary QueryChanged
+  /// events under the name "Conditions", so a listener that does not care about the details can
+  /// treat it like any other change.
+  /// </summary>
+  public class GroupedQueryChangedArgs : QueryChangedArgs
+  {
+    private readonly IList<QueryChangedArgs> changes;
+
+    /// <summary>
+    /// Copies the given changes, so later use of the source list does not alter these args.
+    /// </summary>
+    public GroupedQueryChangedArgs(IEnumerable<QueryChangedArgs> changes)
+      : base("Conditions")
+    {
+      this.changes = new List<QueryChangedArgs>(changes).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the individual changes in the order in which they were made. The list is read-only.
+    /// </summary>
+    public IList<QueryChangedArgs> Changes
+    {
+      get { return this.changes; }
+    }
+  }
+
   [NotVersionized]
   public abstract class Query : DataObject, IQuery, IQueryConditionOwner
   {
@@ -63,6 +91,105 @@
     public void CancelExecute()
     {
       CancelExecute("The search was cancelled");
+    }
+
+    #endregion
+
+    #region Change groups
+
+    /// <summary>
+    /// Args handed to OnQueryChanged while a group is open, in the order in which they arrived. The
+    /// list is emptied when the outermost group ends.
+    /// </summary>
+    private readonly List<QueryChangedArgs> pendingChanges = new List<QueryChangedArgs>();
+
+    /// <summary>
+    /// Number of ChangeTogether calls now running on this query, one inside the other.
+    /// </summary>
+    private int openChangeGroups;
+
+    /// <summary>
+    /// True while the work of a ChangeTogether call is running, which means that listeners have not
+    /// yet been told about the latest changes.
+    /// </summary>
+    [NotPersistent]
+    public virtual bool IsChangingTogether
+    {
+      get { return this.openChangeGroups > 0; }
+    }
+
+    /// <summary>
+    /// Runs the given work on this query as one unit and announces all its changes together. For
+    /// example, adding three conditions inside one call raises QueryChanged once, after the third
+    /// has been added. Calls may be nested; only the outermost one announces.
+    /// </summary>
+    /// <param name="changes">The work to do; it receives this query.</param>
+    [Transactional(TransactionMode.None)]
+    public void ChangeTogether(Action<Query> changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException("changes");
+
+      // Like AddCondition, this opens its own controller that requires a transaction. The
+      // announcement is made before the commit, so a listener that fails undoes the work as well.
+      // Any failure rolls back, forgets the changes of this group and is rethrown as it is.
+      int mark = this.pendingChanges.Count;
+      var tc = Session.CreateTransactionController(TransactionMode.TransactionRequired);
+      try {
+        this.openChangeGroups++;
+        try {
+          changes(this);
+        }
+        finally {
+          this.openChangeGroups--;
+        }
+
+        if (this.openChangeGroups == 0)
+          AnnouncePendingChanges();
+        tc.Commit();
+      }
+      catch (Exception ex)
+      {
+        DiscardChangesSince(mark);
+        tc.Rollback(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the args that announce a group of two or more changes. Derived classes can override
+    /// this when "Conditions" does not describe their changes well.
+    /// </summary>
+    /// <param name="changes">The changes of the group, in the order in which they were made.</param>
+    protected virtual QueryChangedArgs CombineChanges(IList<QueryChangedArgs> changes)
+    {
+      return new GroupedQueryChangedArgs(changes);
+    }
+
+    /// <summary>
+    /// Raises QueryChanged once for everything that was held back. A single change is passed on
+    /// with its own args, and a group without changes raises nothing.
+    /// </summary>
+    private void AnnouncePendingChanges()
+    {
+      if (this.pendingChanges.Count == 0)
+        return;
+
+      // The list is emptied first, because a listener may change this query again.
+      var changes = new List<QueryChangedArgs>(this.pendingChanges);
+      this.pendingChanges.Clear();
+
+      RaiseQueryChanged(changes.Count == 1 ? changes[0] : CombineChanges(changes));
+    }
+
+    /// <summary>
+    /// Forgets the changes stored after the list had the given length, because they were rolled
+    /// back; earlier changes of an enclosing group are kept.
+    /// </summary>
+    private void DiscardChangesSince(int mark)
+    {
+      if (this.pendingChanges.Count > mark)
+        this.pendingChanges.RemoveRange(mark, this.pendingChanges.Count - mark);
     }
 
     #endregion
@@ -201,12 +328,15 @@
 
     /// <summary>
     /// Asks QueryService to create a new condition for this query from each template condition,
-    /// then adds it to Conditions.
+    /// then adds it to Conditions. The copy is one change group, so listeners are told once, when
+    /// all conditions are in place, and a copy that fails is rolled back without an announcement.
     /// </summary>
     public virtual void CopyConditionsFrom(Alrato.Data.Query.IQueryConditionOwner template)
     {
-      foreach (IQueryCondition condition in template.Conditions)
-        Conditions.Add(QueryService.CreateQueryCondition(this, condition));
+      ChangeTogether(query => {
+        foreach (IQueryCondition condition in template.Conditions)
+          Conditions.Add(QueryService.CreateQueryCondition(this, condition));
+      });
     }
 
     /// <summary>
@@ -222,7 +352,8 @@
     }
 
     /// <summary>
-    /// Adds the condition identified by the type parameter T.
+    /// Adds the condition identified by the type parameter T. Inside ChangeTogether the new
+    /// condition is announced together with the other changes of the group.
     /// </summary>
     [Transactional(TransactionMode.None)]
     public T AddCondition<T>(params object[] conditionParameters) 
@@ -232,6 +363,8 @@
       // QueryChanged with it and commits; any failure rolls back and is rethrown wrapped with the
       // full name of T.
       var tc = Session.CreateTransactionController(TransactionMode.TransactionRequired);
+      // Inside a change group, a failed add must not leave its changes behind to be announced.
+      int mark = this.pendingChanges.Count;
       try {
         T t = Session.GetService<QueryService>().
           CreateQueryCondition<T>(this, conditionParameters);
@@ -243,6 +376,7 @@
       }
       catch (Exception ex)
       {
+        DiscardChangesSince(mark);
         tc.Rollback(ex);
         throw new Exception("Failed to add condition of type " + typeof(T).FullName, ex);
       }
@@ -250,7 +384,8 @@
 
     /// <summary>
     /// Every content change raises QueryChanged with the name "Conditions", whatever property
-    /// changed, before the base handler runs.
+    /// changed, before the base handler runs. Inside ChangeTogether, listeners hear of it only when
+    /// the outermost group ends.
     /// </summary>
     protected override void OnPropertyContentChanged(string name, Culture culture, object value)
     {
@@ -301,7 +436,8 @@
 
     /// <summary>
     /// Listeners are stored in EventService under a name unique to this query instance, so they
-    /// hear only this object's changes.
+    /// hear only this object's changes. Two or more changes made inside ChangeTogether arrive as
+    /// one call, by default with GroupedQueryChangedArgs that list them.
     /// </summary>
     public event EventHandler<QueryChangedArgs> QueryChanged
     {
@@ -310,11 +446,25 @@
     }
 
     /// <summary>
-    /// For internal use only. Call OnQueryChanged in derived classes.
+    /// For internal use only. Call OnQueryChanged in derived classes. While a change group is open
+    /// the args are only stored, and listeners hear of them when the outermost group ends; an
+    /// override still runs once for every single change.
     /// </summary>
     public virtual void OnQueryChanged(object sender, QueryChangedArgs args)
     {
-      // The event is raised with this query as sender, whatever sender is passed in.
+      if (this.openChangeGroups > 0)
+        this.pendingChanges.Add(args);
+      else
+        RaiseQueryChanged(args);
+    }
+
+    /// <summary>
+    /// Sends the args to the listeners at once. Change groups call this and not OnQueryChanged, so
+    /// that overrides of OnQueryChanged do not see the same changes twice.
+    /// </summary>
+    private void RaiseQueryChanged(QueryChangedArgs args)
+    {
+      // The event is raised with this query as sender, whatever sender OnQueryChanged was given.
       Session.GetService<EventService>().RaiseEvent(GetEventName("QueryChanged"), this, args);
     }
 
@@ -360,7 +510,8 @@
 
     /// <summary>
     /// Uses the same "QueryChanged" name as QueryChanged but passes true as the last argument to
-    /// EventService.
+    /// EventService. The changes of a ChangeTogether call are raised once under that name, so they
+    /// are a single announcement here as well.
     /// </summary>
     public event EventHandler<QueryChangedArgs> QueryChangedAfterCommit {
       add { EventService.RegisterEventListener(GetEventName("QueryChanged"), value, true); }
